The car selection screen always opens on the first car, so a player who races with a later car has to scroll back to it on every visit. The screen should reopen on the car last started from, including after the game restarts.

Right now Start hard-codes car 0. It calls EstablecerBarritasNiveles, EstablecerTextoDesbloqueo and ComprobarCocheDesbloqueado with 0. It does not call MostrarModeloCoche, so the model on screen is whatever the scene left active. contador_coche keeps its default of 0. When the start button is released, the chosen index goes only into VariablesGlobales.coche_seleccionado before the preload scene loads. That value is probably static and lives only for the session, so nothing remembers the choice across launches.

The screen already reads experience through PlayerPrefs under "EXP". I can store the chosen car the same way, in a separate key, "COCHE_SELECCIONADO". This leaves the existing "EXP" data untouched. I write the key at the one point where a car is committed to, the start-button release. That button is only taken when coche_desbloqueado is true, so only unlocked cars get stored. Browsing with the arrows does not overwrite the choice. I call PlayerPrefs.Save so the value survives a crash or an abrupt exit. Reading VariablesGlobales.coche_seleccionado in Start would also work within a session, but it would not survive a restart.

In Start I read the key with default 0 into contador_coche. If the stored index is below 0 or not below array_modelos_coches.Length, I fall back to 0, which guards against fewer models than before. Then I run the same four calls the arrow handlers use, in the same order. Text comes before the unlock check, because ComprobarCocheDesbloqueado clears the text for an unlocked car. MostrarModeloCoche now runs at start, so the old comment saying Start does not call it has to go.

One visible difference is that MostrarModeloCoche moves every model to height -2, so even car 0 now starts at that height rather than its scene position. Experience never drops, so a stored car normally stays unlocked. If it does not, the lock text shows and the start button stays inactive, as it does when arriving with the arrows.

For example, with no stored key, today the screen shows car 0's bars, and the new lines give the same index 0 plus the model. If car 2 was started last with 150000 experience, today the screen shows car 0. With the new lines it shows car 2, with empty unlock text and coche_desbloqueado set to true. A stored value of 9 with six models falls back to car 0.

@@ -108,11 +108,17 @@
 		this.AjustarGUI();
 		this.efecto_sonido_boton = (AudioSource)this.GetComponent(typeof(AudioSource));
 		this.texto_experiencia.text = TextoJuego.experiencia + " " + this.experiencia.ToString();
-		// Start does not call MostrarModeloCoche, so the model shown first is whatever the scene
-		// has active.
-		this.EstablecerBarritasNiveles(0);
-		this.EstablecerTextoDesbloqueo(0);
-		this.ComprobarCocheDesbloqueado(0);
+		// The screen reopens on the car last started from; an index outside
+		// array_modelos_coches falls back to car 0.
+		this.contador_coche = PlayerPrefs.GetInt("COCHE_SELECCIONADO", 0);
+		if ( this.contador_coche < 0 || this.contador_coche >= this.array_modelos_coches.Length )
+		{
+			this.contador_coche = 0;
+		}
+		this.EstablecerTextoDesbloqueo(this.contador_coche);
+		this.ComprobarCocheDesbloqueado(this.contador_coche);
+		this.EstablecerBarritasNiveles(this.contador_coche);
+		this.MostrarModeloCoche(this.contador_coche);
 	}
 
 	public virtual void Update()
@@ -184,6 +190,8 @@
 			{
 				this.boton_iniciar_carrera_pulsado = false;
 				VariablesGlobales.coche_seleccionado = this.contador_coche;
+				PlayerPrefs.SetInt("COCHE_SELECCIONADO", this.contador_coche);
+				PlayerPrefs.Save();
 				this.StartCoroutine(this.CargarEscena("ESCENA_PRECARGA"));
 			}
 			else
